The planet component is meant to keep a count for each grid in visited areas, but entering or leaving an area, or a grid joining or dropping out of one, changes nothing. Counts should follow all four events. A grid that has lost its structural integrity component must still be released, and no count may outlive the component's removal from the scene, or later counts would be wrong.

The four area handlers count nothing. OnAreaVisitEnter and OnAreaVisitLeave walk areaContents.LargeGrids and do nothing with each grid, and the two handlers for a single grid do nothing at all. The counting helpers are there, with Ref storing oldCount + 1 and Unref taking one off, but none of these events reaches them. The tracking therefore never reflects which areas are visited. The natural pairing is Ref on visit enter and on grid added, and Unref on visit leave and on grid removed.

Once the handlers count, a flaw in Unref starts to matter. It returns early when the grid's container has no MyGridSIComponentClassic. That asks about the grid's state now, while the question is whether the grid was counted earlier. Suppose a grid has a count of 1 and loses that component before its area is left. Under the present lines Unref returns and the count stays at 1 for good, holding on to the grid data. I let the dictionary entry decide instead: if there is one, it goes down from 1 to 0 and falls into the existing oldCount <= 0 branch; if there is none, Unref returns. This also means Unref no longer touches gridData.Container, which may already be torn down when a grid is removed.

For an ordinary case, take a grid with the component that lies in two areas. Today entering both leaves it without any count. With the handlers connected, the first enter gives 1 and the second gives 2, leaving one area brings it back to 1, and leaving the other brings it to 0. A grid that never got an entry is simply ignored by Unref, where the present code, if the grid has the component, computes -1 for it before reaching the same branch. The comment with the example has to change, since that -1 no longer arises.

Removal from the scene needs attention too. After it, the component stops listening, so leave events for areas still visited at that moment never arrive. A count of 1 left over would become 2 if the component were added again and the same area entered, and one leave would then not release the grid. I clear m_references right after the base call, ahead of the check for MyPlanetAreaContentsComponent, because that check can return early and the counts are stale either way. Calling Unref for each grid at that point would need the set of visited areas, and a plain clear gives the same result.

I rely on the contents component raising the grid events only for areas already visited, and not also for each grid when a visit begins; the event names suggest so, but it still has to be checked, since otherwise a grid would be counted twice. A test should pin down the two-area sequence, a release after the integrity component is gone, a grid added to and removed from a visited area, and an empty dictionary after removal from the scene.

@@ -48,6 +48,10 @@
         {
             base.OnRemovedFromScene();
 
+            // No leave events arrive once the handlers are detached, so counts kept here would
+            // be stale if the component is added to a scene again.
+            m_references.Clear();
+
             if (!Entity.Components.Contains<MyPlanetAreaContentsComponent>())
                 return;
 
@@ -73,14 +77,14 @@
 
         private void Unref(MyGridDataComponent gridData)
         {
-            if (gridData.Container.Get<MyGridSIComponentClassic>() == null)
+            // The entry decides, not the container: a counted grid may have lost its structural
+            // integrity component since Ref, and it still has to be released.
+            int oldCount;
+            if (!m_references.TryGetValue(gridData, out oldCount))
                 return;
 
-            int oldCount;
-            m_references.TryGetValue(gridData, out oldCount);
-            // Example: a count of 2 becomes 1 and is stored. A count of 1 drops to 0, and a grid
-            // never referenced drops to -1; in both cases the entry is removed, so stored counts
-            // never go negative.
+            // Example: a count of 2 becomes 1 and is stored. A count of 1 drops to 0 and the
+            // entry is removed, so stored counts always stay above zero.
             oldCount--;
 
             if (oldCount <= 0)
@@ -94,18 +98,22 @@
         }
         #endregion
 
+        // A grid holds one reference for each visited area that contains it.
         private void OnGridAddedToVisitedArea(MyPlanetAreaContentsComponent.AreaContents areaContents, MyGridDataComponent grid)
         {
+            Ref(grid);
         }
 
         private void OnGridRemovedFromVisitedArea(MyPlanetAreaContentsComponent.AreaContents areaContents, MyGridDataComponent grid)
         {
+            Unref(grid);
         }
 
         private void OnAreaVisitLeave(MyPlanetAreaContentsComponent.AreaContents areaContents)
         {
             foreach (MyGridDataComponent g in areaContents.LargeGrids)
             {
+                Unref(g);
             }
         }
 
@@ -113,6 +121,7 @@
         {
             foreach (MyGridDataComponent g in areaContents.LargeGrids)
             {
+                Ref(g);
             }
         }
 
